The BarCaches indexer mixes two jobs in one nested block: finding or creating the cache entry, and deciding whether a ticker still needs its update handler attached. The double-negated condition makes the subscription rule hard to read. Separate the two jobs, keeping behaviour exactly the same.

Today the indexer takes the lock and builds the key from the ticker, timeframe and chart type names. On a cache miss it creates a new BarCache and, in the same block, runs the subscription bookkeeping. It looks up `Subscribed` and attaches an `Updated` handler when either no ticker is recorded for the key or the recorded ticker is a different instance. That condition is written as `!TryGetValue(...) || !ReferenceEquals(...)`, nested two levels inside the lock and the miss branch. To see the actual rule, "attach unless this same ticker is already attached for this key", you have to negate it in your head.

I want to move the subscription into its own private method that takes the key and the ticker. Inside it, the positive case becomes an early return: if the recorded ticker for the key is this same instance, there is nothing to do. Otherwise it records the ticker and attaches the handler that drops the entry. The indexer then reads as lookup, create, subscribe. I am not folding the handler into BarCache or making the subscription part of the cache dictionary. Both would spread the bookkeeping across types. What is awkward here is only the inline condition.

The helper is called from inside the existing `lock (Cache)`, so `Subscribed` stays guarded exactly as before. The handler still captures the key and calls `Cache.Remove(key)`, so it removes only its own combination. Callers such as `Program.BarCaches[ticker, timeframe, chartType]` and `Clear` see no difference.

Take a first request for a ticker named EURUSD with timeframe H1 and chart type Candles. The key is "EURUSD H1 Candles" and nothing is recorded yet, so the handler is attached under both versions. After an update removes the entry, the next request with the same ticker instance misses again. `Subscribed` holds that same reference, so neither version attaches a second handler. A different ticker instance with the same name gets a handler under both versions. A test should pin down that repeated misses with one ticker add only one handler, and that an update evicts only that key.

@@ -48,24 +48,36 @@
                         Cache[key] = item = new BarCache(ticker, timeframe, chartType);
 
                         // Remove the cache in case this ticker changes the quotes
-
-                        Ticker subscribedTicker;
-                        if (!Subscribed.TryGetValue(key, out subscribedTicker) || !ReferenceEquals(subscribedTicker, ticker))
-                        {
-                            Subscribed[key] = ticker;
-                            ticker.Updated += delegate
-                            {
-                                // Dropping the entry on a quote update makes the next access build a
-                                // fresh BarCache from the changed quotes. The handler captures this
-                                // key, so it removes only this combination.
-                                Cache.Remove(key);
-                            };
-                        }
+                        Subscribe(key, ticker);
                     }
                 }
 
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Attaches an update handler that drops the entry for the key, unless this same ticker
+        /// already has one attached for the key. Must be called while holding the cache lock.
+        /// </summary>
+        /// <param name="key">Cache key.</param>
+        /// <param name="ticker">Ticker instance.</param>
+        private void Subscribe(String key, Ticker ticker)
+        {
+            Ticker subscribedTicker;
+            if (Subscribed.TryGetValue(key, out subscribedTicker) && ReferenceEquals(subscribedTicker, ticker))
+            {
+                return;
+            }
+
+            Subscribed[key] = ticker;
+            ticker.Updated += delegate
+            {
+                // Dropping the entry on a quote update makes the next access build a
+                // fresh BarCache from the changed quotes. The handler captures this
+                // key, so it removes only this combination.
+                Cache.Remove(key);
+            };
         }
 
         /// <summary>
